Distances on a route line are always taken to its infinite extension. A point far beyond the end of a short segment can therefore score as close, or even as lying on it, and two segments that cross still get a distance above zero. An editor that wants to know which drawn segment is nearest cannot tell this from such numbers. Please let callers also ask how far a point, or another line, is from the segment as drawn between its two ends, with crossing or touching segments giving zero apart from rounding. The existing distance results must stay exactly as they are.

DistanceFromPoint divides the absolute value of a cross-product expression by the length between Start and End. That is the perpendicular distance to the line through both points, and nothing in the formula knows where the segment stops. For alignment questions this is the right measure, but for the question of how near something is to what is drawn, it is the wrong one.

An example shows the gap. Take a line from (0,0) to (10,0) and the point (13,4). The numerator is 40 and the denominator 10, so the present result is 4, although the closest drawn point is End and the real distance is 5. With the point (40,0) the numerator is 0, so the result is 0 for a point that lies 30 beyond the end.

DistanceFromLine has the same character. Its comment says that two horizontal or two vertical lines are measured axis to axis, and its last statement returns the smallest of four end-point distances, which probably come from DistanceFromPoint. Even with end-point distances limited to the segment, a plain minimum is not enough: a horizontal line from (0,0) to (10,0) and a vertical one from (5,-3) to (5,7) meet at (5,0), yet the closest end is 3 away from the other line. So the line-to-line case needs its own crossing check.

I do not want to change what the two existing methods return. Callers may well depend on the extended-line meaning, for instance to compare the axes of parallel lines, and a silent switch would alter their decisions. An optional parameter on the existing methods is also unattractive: the class implements ILineGeometry, and if that interface declares these methods, a changed signature would no longer satisfy it. Two separate methods, SegmentDistanceFromPoint and SegmentDistanceFromLine, leave every current call alone and say in their names what they measure.

For a point, I project its offset from Start onto the vector from Start to End and express the result as a share of that vector. Keeping the share between 0 and 1 moves any projection beyond an end back to that end. For (13,4) the share is 130 / 100 = 1.3, which becomes 1, so the remaining vector is (3,4) and the result is 5. For (40,0) the share 4 also becomes 1 and the result is 30. For (5,3) the share is 0.5 and the result is 3, which is what DistanceFromPoint gives too, as it should for a point beside the segment.

I compute the segment vector from Start and End at call time and do not reuse the stored vector field. That field is narrowed through float, and the Set methods move points without refreshing it. A distance taken from it could describe where the line used to be, which would be a poor basis for measuring what is on screen now.

When Start and End nearly coincide there is no direction to project on. DistanceFromPoint answers 0 there to avoid the division. For a segment distance that answer would make a degenerate line the nearest one to everything, so I return the distance to Start. The threshold is the same 0.0001 that DistanceFromPoint and PointLiesOnVector already write as a literal. Since the new code needs it in two more spots, I give it a name, CoincidenceTollerance, spelled like its neighbour DistTollerance, and let the old checks use it. The value and the comparisons are the same, so their results are too.

For two lines, the result is 0 when the ends of each lie on opposite sides of the other. Otherwise the shortest connection between two segments always starts at one of the four ends, so the smallest of the four segment distances is correct. In the crossing example, the ends (5,-3) and (5,7) give cross products -30 and 70 against the horizontal line, the other direction also separates, and the result is 0.

The side test must not trust the bare sign of a cross product. Two diagonal segments on one axis with a gap between them can yield tiny values of opposite sign through rounding, and would then count as crossing. I therefore require each end to be more than 0.0001 away from the axis, which means comparing the cross product with the tolerance times the segment length. A true crossing with an end closer than that falls through to the end distances, which are then no larger than about 0.0001, so little is lost. A zero-length line never separates anything, because both products and the limit are 0.

Tests should pin the point results 5, 30 and 3 above, the crossing pair giving 0, and a degenerate line giving the distance to its point. Two horizontal segments from (0,0) to (10,0) and from (13,4) to (20,4) should give 5, while DistanceFromLine keeps giving 4. A collinear diagonal pair with a gap should return the gap, and a line whose points were moved by a Set method should be measured at its new position.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Shared by the direction test, the cross-product tests and PointLiesOnLine. The
-        /// coincidence checks in DistanceFromPoint and PointLiesOnVector use 0.0001 instead.
+        /// coincidence checks use CoincidenceTollerance instead.
         /// </summary>
         private const double DistTollerance = 0.01;
+        /// <summary>
+        /// Points closer together than this count as the same point.
+        /// </summary>
+        private const double CoincidenceTollerance = 0.0001;
         /// <summary>
         /// End minus Start, narrowed through float. It is used only for the cross products in
         /// IsCollinear and PointLiesOnVector.
@@ -70,7 +74,29 @@
 
             double numerator = Math.Abs((by - ay) * px - (bx - ax) * py + bx * ay - by * ax);
             double denominator = Math.Sqrt(Math.Pow((by - ay), 2) + Math.Pow((bx - ax), 2));
-            return Math.Abs(denominator) - 0.0001 < 0 ? 0 : numerator / denominator;
+            return Math.Abs(denominator) - CoincidenceTollerance < 0 ? 0 : numerator / denominator;
+        }
+
+        /// <summary>
+        /// Gives the distance from p to the closest point between Start and End; unlike
+        /// DistanceFromPoint it does not extend the line. Example: Start (0,0), End (10,0), p
+        /// (13,4): End is closest, result 5. When Start and End nearly coincide, the distance to
+        /// Start is returned.
+        /// </summary>
+        public double SegmentDistanceFromPoint(Point p)
+        {
+            // Uses the current points, because the Set methods leave the stored vector as it was.
+            Vector segment = Point.Subtract(End, Start);
+            Vector offset = Point.Subtract(p, Start);
+            if (segment.Length < CoincidenceTollerance)
+            {
+                return offset.Length;
+            }
+
+            // Projection of p as a share of the segment: 0 is Start, 1 is End.
+            double share = Vector.Multiply(offset, segment) / segment.LengthSquared;
+            share = Math.Max(0, Math.Min(1, share));
+            return (offset - segment * share).Length;
         }
 
         /// <summary>
@@ -107,6 +133,23 @@
                     Math.Min(distLineAStartToLineBDirectMPath, distLineAEndToLineBDirectMPath),
                     distLineBStartToLineADirectMPath), 
                 distLineBEndToLineADirectMPath);
+        }
+
+        /// <summary>
+        /// Gives the shortest distance between the two segments without extending either of them.
+        /// Example: (0,0)-(10,0) and (13,4)-(20,4) give 5. Crossing segments give 0.
+        /// </summary>
+        public double SegmentDistanceFromLine(Line line)
+        {
+            if (SeparatesPoints(line.Start, line.End) && line.SeparatesPoints(Start, End))
+            {
+                return 0;
+            }
+
+            // Without a crossing, the shortest connection starts at one of the four ends.
+            return Math.Min(
+                Math.Min(line.SegmentDistanceFromPoint(Start), line.SegmentDistanceFromPoint(End)),
+                Math.Min(SegmentDistanceFromPoint(line.Start), SegmentDistanceFromPoint(line.End)));
         }
 
         /// <summary>
@@ -255,9 +298,9 @@
         /// </summary>
         public bool PointLiesOnVector(Point p)
         {
-            if ( Math.Abs(p.X - End.X) < 0.0001)
-            {
-                if (Math.Abs(p.Y - End.Y) < 0.0001)
+            if ( Math.Abs(p.X - End.X) < CoincidenceTollerance)
+            {
+                if (Math.Abs(p.Y - End.Y) < CoincidenceTollerance)
                 {
                     return true;
                 }
@@ -331,6 +374,20 @@
             return Math.Sqrt(dx + dy);
         }
 
+        /// <summary>
+        /// True if a and b lie on opposite sides of the infinite line through Start and End, each
+        /// farther from it than CoincidenceTollerance.
+        /// </summary>
+        private bool SeparatesPoints(Point a, Point b)
+        {
+            Vector segment = Point.Subtract(End, Start);
+            double sideA = Vector.CrossProduct(segment, Point.Subtract(a, Start));
+            double sideB = Vector.CrossProduct(segment, Point.Subtract(b, Start));
+            // A cross product is the distance from the line times the segment length.
+            double limit = CoincidenceTollerance * segment.Length;
+            return Math.Min(sideA, sideB) < -limit && Math.Max(sideA, sideB) > limit;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static LineDirection GetLineDirection(Point start, Point end)
         {
